When the calendar text we receive has a separator at its start or end, or two in a row, the list built from it contains a row for an event that does not exist. Text that is only a separator yields phantom rows instead of an empty list. This affects both the normal calendar list and the deleted-items list, and the sync should not have to act on entries with nothing in them. Blank records, including ones holding only white space, should produce no row. Records with content must still come back complete and in the same order.

Both converters, ConvertLegalCalendarToList and ConvertLegalCalendarBINToList, cut their text with Strings.Split on "!$!" and build one ModelLegalCalendarRow for every piece. Nothing between the split and the constructor asks whether the piece contains anything. The comment in the first converter even says so: a trailing separator gives an empty final record that is still passed on. That is a description of a defect, because an empty piece is an artefact of where the separators fall and not a calendar entry.

Take the text "a!$!b!$!", where a and b stand for real records. Strings.Split returns three pieces, "a", "b" and "", so the present loop calls the row constructor three times and the list has three rows. The last one is built from an empty string. With the new loop the pieces are filtered first, the constructor runs for "a" and "b" only, and the list has two rows. For "a!$!b" nothing changes: two pieces before, two rows after.

The more awkward input is the bare separator, "!$!". It is not empty, so the promise in the summary of the deleted-items method, that null or empty text gives an empty list, does not cover it. Split turns it into two empty strings and the present code makes two rows out of them. Under the new lines both pieces are dropped and the list is empty, which is what anyone reading that summary would expect from text with no records in it.

What the row constructor does with an empty string I can only infer. It probably either leaves its fields at defaults or fails while picking the record apart. Neither is good: the first puts a row with no real identity in front of the sync, which may then treat it as an item to insert or remove, and the second lets one stray separator cost us the whole list. The converters should not be asking the question at all, so I don't need the answer in order to fix this.

I want the rule in one place. The two converters repeat the same split and the same loop and differ only in the constructor they use, so writing the blank check twice invites them to drift apart. A small private helper, SplitCalendarRecords, does the splitting and the filtering and returns the remaining strings, and each converter then just turns strings into rows. The intermediate locals records, rowObj, y and recordList have no further use once that is done, so the loops become short.

I considered folding the two converters into one with a bool argument. That would mean calling the two-argument constructor with false for the normal list, and I would have to check that this behaves exactly like the one-argument form. It probably does, but the fix does not depend on it, so each converter keeps the constructor call it has now. The summary saying the second differs from the first only in that argument stays true.

Putting the check inside the row constructor is the wrong level. A constructor cannot decline to produce an object, so it could only throw or hand back a row flagged as empty, and every consumer of the list would then need to know about the flag. The framework's own string.Split with RemoveEmptyEntries is closer, but it only drops pieces of zero length. A line break after the last separator, as in "a!$!\r\n", would survive it and still become a second row.

That is why the helper tests record.Trim().Length == 0. A piece made only of white space holds no event data, so it is as blank as an empty one. The trimming is for the test alone: the string added to the result is the untouched record, so leading or trailing spaces in a real record reach the constructor exactly as they do today. A record that has text but is malformed is not blank either, and it still goes to the constructor as before. I don't want this to swallow bad data quietly.

The visible difference is limited to the contents of the two lists: fewer rows when the text contains blank pieces, and an empty list when it contains nothing else. Order is kept because the helper walks the pieces in sequence. Method names, parameters and return types stay put. Some comments need to follow: the file header should say one row per record that is not blank, the deleted-items summary should cover text with only blank records, and GetLegalCalendarList, which has no summary, is worth giving one that states the same rule.

A test should pin down both converters through the lists they return. The useful inputs are "a!$!b" for two rows, the same text with a separator in front, behind or doubled in the middle for the same two rows in order, "!$!" for an empty list, and a trailing separator followed by a line break for no extra row. One more case should confirm that a record with surrounding spaces reaches the row with its spaces intact, since that is where an over-eager trim would do harm.

@@ -4,8 +4,8 @@
  * typed methods. The constructor creates and initialises the object once and caches the net-sync
  * keys and feature flags in public fields. Each method fetches a named sub-object from it, such as
  * bGoogle, bBilling or bSettings, and calls one member, converting the result with the VB runtime
- * helpers. Delimited calendar text is split into ModelLegalCalendarRow objects. Dispose blanks the
- * cached keys and drops the COM reference.
+ * helpers. Delimited calendar text is split into ModelLegalCalendarRow objects, one for each record
+ * that is not blank. Dispose blanks the cached keys and drops the COM reference.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +238,8 @@
 		/// <summary>
 		/// Reads deleted items and parses them with the BIN row constructor. Unlike
 		/// GetLegalCalendarList, it runs no Init or preparation step first. Null or empty text
-		/// gives an empty list.
+		/// gives an empty list, and so does text that holds only blank records, such as a lone
+		/// separator.
 		/// </summary>
 		public List<ModelLegalCalendarRow> GetLegalCalendarBINList()
 		{
@@ -251,6 +252,11 @@
 			return list2;
 		}
 
+		/// <summary>
+		/// Prepares the calendar and returns one row for each record that is not blank, in the
+		/// order of the text. Null or empty text, or text that holds only blank records, gives an
+		/// empty list.
+		/// </summary>
 		public List<ModelLegalCalendarRow> GetLegalCalendarList()
 		{
 			// Init and then PrepareLegalCalendarForSync run on bGoogle before GetLegalCalendar is
@@ -269,20 +275,32 @@
 		}
 
 
+		/// <summary>
+		/// Splits calendar text on "!$!" and leaves out blank records, so a leading, doubled or
+		/// trailing separator adds no row. Text such as "a!$!b!$!" gives "a" and "b". Records that
+		/// hold any text keep their order and are returned untrimmed.
+		/// </summary>
+		private static List<string> SplitCalendarRecords(string calendarText)
+		{
+			List<string> records = new List<string>();
+			foreach (string record in Strings.Split(calendarText, "!$!"))
+			{
+				// A record of only white space, such as a line break after the last separator,
+				// has nothing to build a row from.
+				if (record.Trim().Length == 0)
+					continue;
+
+				records.Add(record);
+			}
+			return records;
+		}
+
 		private List<ModelLegalCalendarRow> ConvertLegalCalendarToList(string LegalCal)
 		{
 			List<ModelLegalCalendarRow> list = new List<ModelLegalCalendarRow>();
-			// Records are separated by "!$!". Text such as "a!$!b" gives two rows, and a trailing
-			// separator gives an empty final record that is still passed to the row constructor.
-			string[] records = Strings.Split(LegalCal, "!$!");
-			ModelLegalCalendarRow rowObj;
-			string y;
-			string[] recordList = records;
-			foreach (string record in recordList)
+			foreach (string record in SplitCalendarRecords(LegalCal))
 			{
-				y = record;
-				rowObj = new ModelLegalCalendarRow(y);
-				list.Add(rowObj);
+				list.Add(new ModelLegalCalendarRow(record));
 			}
 			return list;
 		}
@@ -294,15 +312,9 @@
 		private List<ModelLegalCalendarRow> ConvertLegalCalendarBINToList(string LegalCal)
 		{
 			List<ModelLegalCalendarRow> list = new List<ModelLegalCalendarRow>();
-			string[] records = Strings.Split(LegalCal, "!$!");
-			ModelLegalCalendarRow rowObj;
-			string y;
-			string[] recordList = records;
-			foreach (string record in recordList)
+			foreach (string record in SplitCalendarRecords(LegalCal))
 			{
-				y = record;
-				rowObj = new ModelLegalCalendarRow(y, true);
-				list.Add(rowObj);
+				list.Add(new ModelLegalCalendarRow(record, true));
 			}
 			return list;
 		}
